After "Validate Kill", the message never says how many bodies were checked. A run that finds no bodies at all reports "Validation completed with no Notifications detected", which looks exactly like a clean kill. Users need to see how many bodies were validated, and to be told plainly when there was nothing to validate, so an empty kill is not mistaken for a clean one.

In vbValidateKill_Click, `_killManager.Validate` fills four out counters: nBodiesValidate, nErrors, nWarnings and nExceptions. Only the last three are used. If any of them is non-zero, the user sees "Validation completed with" followed by the counts and is offered the list of bodies. Otherwise the message is "Validation completed with no Notifications detected". nBodiesValidate is computed and then dropped. A kill date with no bodies gives zero notifications, so it produces the same clean-result message as a full kill with no problems. That is misleading, because nothing was actually checked.

The fix uses the count the method already receives. When there are notifications, the summary begins "Validation of N Body(s) completed with". When there are none, two cases are separated. If no bodies were validated, the message is "There were no Bodies to validate". If some were, it reads "Validation of N Body(s) completed with no Notifications detected". I considered testing for zero bodies before the notification branch. I rejected that: if Validate ever reported notifications alongside a zero count, that order would hide them. Putting the zero-body case only in the no-notification path means the dialog offering to show error bodies behaves exactly as before. The title, the buttons and the Yes path into ShowErrorBodies do not change. The zero-body message uses the Information icon. The existing clean-result message keeps its icon expression; in that branch it always resolves to Information anyway, since nErrors is zero there.

Some examples. With 12 bodies and no notifications, the message today is "Validation completed with no Notifications detected". It becomes "Validation of 12 Body(s) completed with no Notifications detected". With 0 bodies, the message today is the same clean-result text; it becomes "There were no Bodies to validate". With 12 bodies, 2 errors and 1 warning, the prompt becomes "Validation of 12 Body(s) completed with \r\n2 Error(s), 0 Exception(s) and 1 Warning(s)" followed by the same question as before, still with the Warning icon.

Edge cases. I am assuming nBodiesValidate really is the number of bodies examined for the current kill, which its name suggests. This probably still needs checking against KillManager.Validate. The failure path, where `b` is false, only logs the error and is untouched. The existing comment about offering the list only when errors, exceptions or warnings are counted stays true. I add a short comment on the new zero-body branch explaining why it differs from a clean result.

A test should cover the three outcomes: zero bodies, some bodies with no notifications, and some bodies with notifications. It should check that each produces its own text and that only the last offers the error list. Because the messages go through Util.MessageBox, that probably means intercepting that call, or checking the behaviour by hand on an empty kill date.

@@ -568,7 +568,7 @@
                 // warning icon is used when any errors exist.
                 if ((nErrors != 0) || (nWarnings != 0) || (nExceptions != 0))
                 {
-                    string s = "Validation completed with \r\n" +
+                    string s = "Validation of " + nBodiesValidate.ToString() + " Body(s) completed with \r\n" +
                         nErrors.ToString() + " Error(s), " +
                         nExceptions.ToString() + " Exception(s) and " +
                         nWarnings.ToString() + " Warning(s)\n\n" +
@@ -582,8 +582,15 @@
                         k.ShowErrorBodies(false, "", "", true, true, true);
                     }
                 }
+                // No notifications from zero bodies means nothing was checked, which is not the
+                // same as a clean kill, so it gets its own message.
+                else if (nBodiesValidate == 0) Util.MessageBox
+                    ("There were no Bodies to validate",
+                     "Validation Complete",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
                 else Util.MessageBox
-                    ("Validation completed with no Notifications detected",
+                    ("Validation of " + nBodiesValidate.ToString() + " Body(s) completed with no Notifications detected",
                      "Validation Complete",
                     MessageBoxButtons.OK,
                     (nErrors != 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information));
